The client can play only one game per session. When the server reports the end of the game, the end canvas appears with nothing about how the round went, and nothing leads back to the menu. If the room-code grid hands the controller a new code, every network and UI handler is registered a second time. The old room's cable lists are kept too, so a forward can then run with no cable selected.

The end screen should summarise the round: how many cables were connected, forwarded and left missing, and how many wrong sockets were tried. Input should lock once the round is over. A button on the end screen should be able to call ReturnToMenu so another room can be joined cleanly.

Today `Init` does everything a session needs in one pass. It switches to the wait canvas and puts the controller into cable selection. It then adds `HandleServerState` and `HandlePlayerInput` to the network callbacks and the three UI handlers to the plug tray, the socket frame and the arrows, all with `+=`. The doc comment already admits that a second call adds everything again. On the server side, `HandleServerState` only calls `ToCanvas(3)` when the game state becomes `EndGame`. Nothing about the round is recorded, and nothing ever calls `ToCanvas(0)` again after `Start`. So the menu with the room-code grid is a one-way door.

The room-code grid is what calls `Init(code)`. Once a path back to the menu exists, a second call is the normal case. As the code stands, that second call breaks things in a concrete way. With the handlers added twice, a click on a neighbour arrow reaches `PlayerSelected` twice. The first run forwards the cable and `SetSelectCableState` sets `selectedCable` to null. The second run then calls `ForwardCable(null, ...)`, which adds null to `forwardedCables` and reads `cable.plug` for `forwarded.Insert`, failing with a null reference. A socket click also arrives twice, but there the state check in `SocketSelected` saves it: the first run resets to `SelectCable` and the second returns early. Server states would also be handled twice, so `network.CheckIn` would run twice per update.

A second problem is leftover data. `desiredCables`, `connectedCables` and `forwardedCables` are only ever added to or replaced. Nothing clears them, so a new room would start with the old room's connected and forwarded cables still being subtracted in `UpdatePlugs`. The cable ids look like GUIDs, so a collision is unlikely. Still, the lists should describe one room and not the whole app session.

The plan has four parts: a one-time registration flag, a per-room reset, an end-of-round step, and a public way back to the menu. For registration, I considered the alternative of unsubscribing with `-=` before every `+=`. That would also work, but it spreads five paired lines through `Init` and depends on the delegates comparing equal. A single `callbacksRegistered` flag makes the intent obvious: the handlers belong to the controller's lifetime, not to a room. The room-specific part is a new `ResetRound` that clears the three lists, zeroes the wrong-socket count, drops the end-of-round lock, calls `SetSelectCableState` and then `UpdatePlugs`. `Init` calls it where it used to call `SetSelectCableState` directly, so the first call still ends up in cable selection. The extra `UpdatePlugs` only hands empty lists to the tray, which empties any plugs left from an earlier room.

Going back to the menu also needs a way to ignore the room that was left. The network component keeps running, and I don't know of any method on it that stops it. So I add an `inRoom` flag. `HandleServerState` and `HandlePlayerInput` return early while it is false. `ReturnToMenu` sets it to false, resets the round and shows canvas 0. `Init` sets it to true before `network.Init(gameTag)`, in case that call already delivers a state. While out of a room, no `CheckIn(TimeStamp)` goes back to the old room. The old room's `InGame` or `EndGame` states also cannot pull the screen away from the menu. Whether `network.Init` fully switches the network layer to the new room is probably true, but it still has to be checked.

For the end of the round, `EndRound` runs on `EndGame` before `ToCanvas(3)`. The server probably repeats `EndGame` on every poll, so `EndRound` returns at once if `roundOver` is already set. It then locks input in three ways, because there is no dedicated "ended" value in `EClientState` that I could use. First, `state` goes back to `SelectCable` and `selectedCable` to null, so the existing guard in `SocketSelected` ignores sockets. Second, `SetSelectDestinationState` returns early while `roundOver` is true, so a plug click can no longer arm a destination. Third, `PlayerSelected` returns early on `roundOver` too. Without that, a click on an arrow that was already showing could still try to forward after the round is over. The arrows are also hidden and the sockets blocked for the visual side. I leave the plug tray's own active state alone, because I only know `Activate` and `BlockFor(cable)` on it, and the latter needs a cable.

The summary needs one new piece of data: wrong socket attempts. `SocketSelected` already branches on `IsEqualTo`. The else branch gains braces and increments `wrongSockets` before showing "Plug doesnt fit!". The message and the reset to cable selection stay exactly as they were, and the comment above it is reworded to mention the counter.

`BuildSummary` counts connected and forwarded cables from their lists. It counts the missing ones as desired cables whose `cable_id` matches no connected or forwarded cable. I compare by `cable_id` rather than by reference because `HandlePlayerInput` replaces `desiredCables` with fresh objects from `input.cables.Values`. A cable connected earlier is then a different object from its entry in the latest desired list, so `Contains` would miss it. The text opens with a greeting in the same style as the wait text, using `network.playerTag`. The summary goes into a new public `summaryText` field, null-checked the same way `waitText` and `username` are. A controller added bare with `AddComponent` therefore just skips it.

Here is an example round with the three mock cables. test1 is a blue circle, test2 a red square and test3 a yellow cross. The player picks test2 and clicks a circle socket, which is wrong. Then they pick test1 and click the blue circle socket, which is right. Then they pick test3 and send it to a neighbour. Today `EndGame` shows canvas 3 and nothing else. With the change, the summary reads "Connected: 1", "Forwarded: 1", "Still missing: 1" (test2) and "Wrong sockets: 1".

Now take the same player pressing the end-screen button and entering a new code. Today, if `Init` were reached a second time, the first neighbour forward would throw inside `ForwardCable`, and the old test1 and test3 entries would sit in the connected and forwarded lists. With the change, the second `Init` skips registration and the lists start empty. One arrow click makes exactly one forward with the selected cable.

Some things stay as they are. The forwarded markers that `forwarded.Insert` placed in the previous room are not cleared, because I know of no clear method on that controller. So I don't promise it, and it can follow once that API is checked. The sockets and neighbours are replaced by the new room's player input through `SetSockets` and `SetNeighbours`, as they are now. `ForwardCable` still passes `selectedCable` to `network.SendCable`, and I leave that as is. `HandlePlayerInput` still updates the lists after the round has ended, because the summary is written once and later input cannot change the counts shown.

Every comment my change makes false gets fixed. That means the `Init` doc about handlers being added again, the `PlayerSelected` doc about having no state check, the wrong-socket comment, and the file header, which gains two sentences on the end-of-round flow and `ReturnToMenu`. `ReturnToMenu` is public and takes no arguments so it can be wired to a UI button in the inspector. Its name is the one users have to call.

A test should call `Init` twice and check that one arrow click leads to one `SendCable` and no exception. It should send a wrong socket and then `EndGame`, and check the summary numbers and that later socket, plug and arrow clicks do nothing. It should check that repeated `EndGame` states do not rebuild the summary. It should also check that after `ReturnToMenu`, further server states neither call `CheckIn` nor change the canvas until `Init` is called again.

@@ -3,7 +3,9 @@
  * UI callbacks. Play then loops between two states: choosing a cable in the plug tray, then
  * choosing a destination, either a socket or a neighbour arrow. Three cable lists are kept: cables
  * wanted by the incoming player input, cables connected here and cables forwarded to others. All
- * three go to the plug tray, so used cables drop out of it.
+ * three go to the plug tray, so used cables drop out of it. When the server ends the game, input
+ * is locked and the end canvas shows a summary of the round. ReturnToMenu goes back to the menu so
+ * another room can be joined through Init, which registers its callbacks only once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,10 +27,16 @@
 
     public Text waitText;
     public Text username;
+    public Text summaryText;
     private ClientNetworkHandlerController network;
 
     private EClientState state;
     private Cable selectedCable;
+
+    private bool callbacksRegistered;
+    private bool inRoom;
+    private bool roundOver;
+    private int wrongSockets;
 
     private List<Cable> desiredCables = new List<Cable>();
     private List<Cable> connectedCables = new List<Cable>();
@@ -50,20 +58,25 @@
     }
 
     /// <summary>
-    /// gameTag is the room code chosen on the code grid. Each call adds the handlers with += again,
-    /// so every later event would reach these methods once per call.
+    /// gameTag is the room code chosen on the code grid. Init may be called again after
+    /// ReturnToMenu to join another room: the round data is cleared, and the network and UI
+    /// handlers are added only on the first call, so every event still reaches these methods once.
     /// </summary>
     public void Init(string gameTag)
     {
         ToCanvas(1);
         Debug.Log("Client app starts.");
 
-        SetSelectCableState();
+        ResetRound();
 
         Debug.Log("Network starts.");
         network = GetComponent<ClientNetworkHandlerController>();
-        network.getServerStateCallbacks += HandleServerState;
-        network.getPlayerInputCallbacks += HandlePlayerInput;
+        if (!callbacksRegistered)
+        {
+            network.getServerStateCallbacks += HandleServerState;
+            network.getPlayerInputCallbacks += HandlePlayerInput;
+        }
+        inRoom = true;
 
         if (waitText != null)
         {
@@ -80,15 +93,46 @@
         network.CheckIn();
 
         Debug.Log("Register callbacks.");
-        plugs.cableSelectedCallbacks += SetSelectDestinationState;
-        socketsFrame.socketSelectedCallbacks += SocketSelected;
-        arrows.playerSelectedCallbacks += PlayerSelected;
+        if (!callbacksRegistered)
+        {
+            plugs.cableSelectedCallbacks += SetSelectDestinationState;
+            socketsFrame.socketSelectedCallbacks += SocketSelected;
+            arrows.playerSelectedCallbacks += PlayerSelected;
+            callbacksRegistered = true;
+        }
 
         Debug.Log("Game is starting.");
         messager?.ShowMessage("Start!");
     }
 
     /// <summary>
+    /// Meant for the end screen's button. Stops reacting to the current room, clears the round and
+    /// shows the menu, so a new room code can be chosen and passed to Init.
+    /// </summary>
+    public void ReturnToMenu()
+    {
+        inRoom = false;
+        ResetRound();
+        ToCanvas(0);
+    }
+
+    /// <summary>
+    /// Clears everything tied to one room: the three cable lists, the wrong-socket count and the
+    /// end-of-round lock, then returns to cable selection with an empty plug tray.
+    /// </summary>
+    private void ResetRound()
+    {
+        desiredCables = new List<Cable>();
+        connectedCables.Clear();
+        forwardedCables.Clear();
+        wrongSockets = 0;
+        roundOver = false;
+
+        SetSelectCableState();
+        UpdatePlugs();
+    }
+
+    /// <summary>
     /// Both destination handlers return here. It clears selectedCable, so a new cable must be
     /// picked before the next destination.
     /// </summary>
@@ -116,6 +160,10 @@
     /// </summary>
     private void SetSelectDestinationState(Cable cable)
     {
+        // Once the round is over a plug click no longer arms a destination.
+        if (roundOver)
+            return;
+
         state = EClientState.SelectDestination;
 
         arrows.ShowFor(cable);
@@ -132,25 +180,31 @@
         if (state != EClientState.SelectDestination)
             return;
 
-        // Only the plug type is compared here. A wrong socket shows a message and still resets to
-        // cable selection, which drops the chosen cable.
+        // Only the plug type is compared here. A wrong socket is counted for the round summary,
+        // shows a message and still resets to cable selection, which drops the chosen cable.
         if (selectedCable.plug.IsEqualTo(plug))
         {
             ConfirmCable(selectedCable);
             messager?.ShowMessage("Good job!");
         }
         else
+        {
+            wrongSockets++;
             messager?.ShowMessage("Plug doesnt fit!");
+        }
 
         SetSelectCableState();
     }
 
     /// <summary>
     /// Unlike SocketSelected, this has no state check and uses whatever selectedCable currently
-    /// holds.
+    /// holds. It only refuses to forward once the round is over.
     /// </summary>
     private void PlayerSelected(string player, EDirection direction)
     {
+        if (roundOver)
+            return;
+
         messager?.ShowMessage("Cable sent to " + player);
         ForwardCable(selectedCable, player, direction);
         SetSelectCableState();
@@ -186,6 +240,9 @@
     {
         // An empty state node gives no state to act on.
         if (state?.output == null) return;
+        // States of a room left through ReturnToMenu are ignored, so they neither check in nor
+        // switch the canvas away from the menu.
+        if (!inRoom) return;
         // The state's timestamp goes back to the network layer on every update. Only InGame and
         // EndGame change the canvas; any other game state leaves the current screen as it is.
         network.CheckIn(state.output.TimeStamp);
@@ -193,16 +250,55 @@
         {
             default: return;
             case EServerGameState.InGame: ToCanvas(2); break;
-            case EServerGameState.EndGame: ToCanvas(3); break;
-        }
+            case EServerGameState.EndGame: EndRound(); ToCanvas(3); break;
+        }
+    }
+
+    /// <summary>
+    /// Runs once per round, on the first EndGame state. It locks cable and destination choice,
+    /// hides the arrows, blocks the sockets and writes the round summary for the end canvas.
+    /// </summary>
+    private void EndRound()
+    {
+        if (roundOver) return;
+        roundOver = true;
+
+        arrows.Hide();
+        socketsFrame.Block();
+        selectedCable = null;
+        state = EClientState.SelectCable;
+
+        if (summaryText != null)
+        {
+            summaryText.text = BuildSummary();
+        }
+    }
+
+    /// <summary>
+    /// Missing cables are matched by cable_id, because desiredCables is replaced by fresh objects on
+    /// every player input while the connected and forwarded lists keep the objects once chosen.
+    /// </summary>
+    private string BuildSummary()
+    {
+        int missing = desiredCables.Count(c =>
+            !connectedCables.Any(x => x.cable_id == c.cable_id) &&
+            !forwardedCables.Any(x => x.cable_id == c.cable_id));
+
+        return "Well played, Mr. " + network.playerTag +
+            "\n\nConnected: " + connectedCables.Count +
+            "\nForwarded: " + forwardedCables.Count +
+            "\nStill missing: " + missing +
+            "\nWrong sockets: " + wrongSockets;
     }
 
     /// <summary>
     /// Each non-null section replaces only its own part. A null section keeps the previous sockets,
-    /// neighbours or cables.
+    /// neighbours or cables. Input for a room left through ReturnToMenu is ignored.
     /// </summary>
     private void HandlePlayerInput(PlayerInput input)
     {
+        if (!inRoom) return;
+
         if (input.sockets != null)
         {
             socketsFrame.SetSockets(input.sockets.Values.ToList());
